The water enemy's attack is fixed in code: the 7 unit trigger range, the 5 second cadence, the wind-up and recovery times, how high the projectile rises and how long that takes, and the burst of exactly three shots at ±3.2 and 0. Level designers cannot make a faster, wider or denser variant without changing code, and every placed instance behaves the same. Make these values tunable per instance in the inspector, including the number of burst shots and how wide they fan. Unchanged instances must behave exactly as they do today.

Today `Update` compares the player distance, vertical on level 3 and horizontal otherwise, against a literal `7f`. It starts `Attack` once `CountTimeAttack` reaches a literal `5f`. `Attack` waits `0.5f`, spawns the projectile one unit up and tweens it up `3f` over `1f`. In `OnComplete` it fires three hand-written `Boss1Bullet` spawns with velocities (-3.2, 1), (0, 1) and (3.2, 1), while the coroutine waits `2f` before going idle. Every number that shapes the attack is a literal. The only inspector-facing state is `Sprites`, `Collider2D` and the counter itself. That is why a variant needs a code change, and why all placed water enemies act alike.

The fix is to lift each literal into a public serialized float or int with a field initializer equal to today's value. That gives a range, an interval, the wind-up and recovery waits, the rise height and time, the shot count, the horizontal spread and the vertical speed. Unity applies field initializers when the component is constructed. Scene instances saved before the change pick up those defaults on load, and so does a component created with `AddComponent`. So existing content and the tests that build an `EnemyWater` directly keep the current timings without touching anything. The `Collider2D` and `Sprites` names stay as they are, because other code assigns and reads them.

The three copied spawn lines are the part that actually blocks a new shape, so they become a loop over `BurstCount`. The horizontal speed comes from `Mathf.Lerp(-BurstSpread, BurstSpread, (float)i / (BurstCount - 1))`, and the vertical speed is `BurstRise`. I prefer an even spread between the two outer speeds over a per-shot array of velocities. An array would let a designer do anything, but it is awkward to edit, easy to leave empty, and it would not reproduce the current fan as a default without a second initializer. One spread value keeps the left-centre-right symmetry the current code has and scales it to any count.

Checking the defaults: with `BurstCount` 3 and `BurstSpread` 3.2, t is 0, 0.5 and 1. That gives -3.2 + 6.4 × 0 = -3.2, then -3.2 + 6.4 × 0.5 = 0, then 3.2. Each shot has y speed 1, which is exactly the three velocities the current lines hard-code. With `BurstCount` 5 the same spread gives -3.2, -1.6, 0, 1.6 and 3.2.

The loop needs care at small counts. When `BurstCount` is 1 the divisor `BurstCount - 1` would be zero, so that case uses an x speed of 0 and the single shot goes straight up, matching the centre shot of today's fan. When `BurstCount` is 0 or negative the loop simply does not run. The burst effect still spawns and the projectile is still recycled, which seems the sensible reading of "no shots".

The lambda reads the fields when the tween completes, not when the attack starts. A value changed in the inspector mid-flight therefore affects that burst. I consider that harmless for a tuning tool. It also matches how `gameObj.transform.position` is already read late inside the same delegate.

Timing interactions deserve a note rather than a guard. The collider window is `WindUpTime + RecoverTime`, 2.5 s by default, and the interval is 5 s, so attacks never overlap today. If a designer sets `AttackInterval` below the window, a second `Attack` coroutine starts while the first is still running. The first one's recovery then flips the sprite to idle and disables the collider in the middle of the second attack. That can already be reasoned about from the fields, so I keep the coroutine logic as is and only document the window in the comment. Likewise the projectile rise and the recovery wait still overlap rather than add up, because the tween runs independently of the coroutine.

The comments have to follow the code. The file header lists 7 units, 5 seconds, 3 units over 1 s and three shots as facts. It should name the fields and state their default values instead. The comment about the collider being on for 0.5 + 2 = 2.5 s becomes `WindUpTime + RecoverTime`, with 2.5 s given as the default. The comment about the three shots fanning out at -3.2, 0 and 3.2 becomes a description of the even spread, which still yields those values by default. Nothing in `OnEnable` or `OnTriggerEnter2D` changes.

A test should pin down that a default instance keeps the existing collider window: enabled once an attack starts and disabled after it finishes, which the current tests already assert. It should also cover burst shapes. A count of 3 should yield x speeds of -3.2, 0 and 3.2. A count of 1 should yield one shot with x speed 0. A count of 0 should spawn no `Boss1Bullet` at all. One more case should lower `AttackRange` so that a player at 4 units horizontally no longer advances `CountTimeAttack`, while the default of 7 still lets it run.

@@ -1,9 +1,12 @@
 /*
- * Waits until the player is within 7 units (vertically on level 3, horizontally otherwise), then
- * attacks every 5 seconds. Attack swaps to the attack sprite and enables the collider. It launches
- * a projectile that rises 3 units over 1 s and then bursts into an effect and three Boss1Bullet
- * shots. After the wait it restores the idle sprite and disables the collider. OnEnable resets
- * both, so a reused enemy starts idle and cannot be hit until it attacks.
+ * Waits until the player is within AttackRange units (vertically on level 3, horizontally
+ * otherwise), then attacks every AttackInterval seconds. Attack swaps to the attack sprite and
+ * enables the collider. After WindUpTime it launches a projectile that rises ProjectileRise units
+ * over ProjectileRiseTime and then bursts into an effect and BurstCount Boss1Bullet shots. After
+ * RecoverTime it restores the idle sprite and disables the collider. The defaults give a 7 unit
+ * range, a 5 s interval, 0.5 s wind-up, 2 s recovery, a 3 unit rise over 1 s and three shots.
+ * OnEnable resets sprite and collider, so a reused enemy starts idle and cannot be hit until it
+ * attacks.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +23,31 @@
     public CircleCollider2D Collider2D;
     public float CountTimeAttack;
 
+    /// <summary>
+    /// Distance to the player, measured on y on level 3 and on x otherwise, within which the
+    /// attack timer runs.
+    /// </summary>
+    public float AttackRange = 7f;
+    /// <summary>Seconds spent in range between the start of one attack and the next.</summary>
+    public float AttackInterval = 5f;
+    /// <summary>Seconds between switching to the attack sprite and launching the projectile.</summary>
+    public float WindUpTime = 0.5f;
+    /// <summary>Seconds the attack sprite and collider stay on after the projectile is launched.</summary>
+    public float RecoverTime = 2f;
+    /// <summary>Height the projectile rises above its spawn point before it bursts.</summary>
+    public float ProjectileRise = 3f;
+    /// <summary>Seconds the projectile takes to rise.</summary>
+    public float ProjectileRiseTime = 1f;
+    /// <summary>Number of Boss1Bullet shots released by the burst; zero or less fires none.</summary>
+    public int BurstCount = 3;
+    /// <summary>
+    /// Horizontal speed of the outermost shots. Shots are spread evenly between -BurstSpread and
+    /// BurstSpread, and a single shot goes straight up.
+    /// </summary>
+    public float BurstSpread = 3.2f;
+    /// <summary>Vertical speed shared by every shot of the burst.</summary>
+    public float BurstRise = 1f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -33,10 +61,10 @@
     {
         if ((IGameController.Instance.level == 3
                 ? Mathf.Abs(transform.position.y - IPlayerController.Instance.transform.position.y)
-                : Mathf.Abs(transform.position.x - IPlayerController.Instance.transform.position.x)) <= 7f)
+                : Mathf.Abs(transform.position.x - IPlayerController.Instance.transform.position.x)) <= AttackRange)
         {
             CountTimeAttack += Time.deltaTime;
-            if (CountTimeAttack >= 5f)
+            if (CountTimeAttack >= AttackInterval)
             {
                 CountTimeAttack = 0f;
                 StartCoroutine(Attack());
@@ -47,24 +75,27 @@
     private IEnumerator Attack()
     {
         _spriteRenderer.sprite = Sprites[1];
-        // The collider stays on for the whole attack window, 0.5 + 2 = 2.5 s, which is when the
-        // enemy can be hit.
+        // The collider stays on for the whole attack window, WindUpTime + RecoverTime (0.5 + 2 =
+        // 2.5 s by default), which is when the enemy can be hit. An AttackInterval shorter than
+        // this window lets attacks overlap.
         Collider2D.enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(WindUpTime);
         GameObject gameObj = IGameController.Instance.BuletEnemyWater.Spawn(transform.position + Vector3.up);
-        // The tween runs on its own, so the coroutine's 2 s wait and this 1 s rise overlap rather
-        // than add up.
-        gameObj.transform.DOMoveY(gameObj.transform.position.y + 3f, 1f).OnComplete(delegate
+        // The tween runs on its own, so the coroutine's RecoverTime wait and this rise overlap
+        // rather than add up.
+        gameObj.transform.DOMoveY(gameObj.transform.position.y + ProjectileRise, ProjectileRiseTime).OnComplete(delegate
         {
             gameObj.Recycle();
             IGameController.Instance.EffectNoCau.Spawn(gameObj.transform.position);
-            // The three shots fan out left, straight up and right, with x velocities of -3.2, 0
-            // and 3.2 and each rising at 1.
-            IGameController.Instance.Boss1Bullet.Spawn(gameObj.transform.position).GetComponent<Rigidbody2D>().velocity = new Vector2(-3.2f, 1f);
-            IGameController.Instance.Boss1Bullet.Spawn(gameObj.transform.position).GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 1f);
-            IGameController.Instance.Boss1Bullet.Spawn(gameObj.transform.position).GetComponent<Rigidbody2D>().velocity = new Vector2(3.2f, 1f);
+            // The shots fan out evenly from -BurstSpread to BurstSpread on x, each rising at
+            // BurstRise; the defaults give -3.2, 0 and 3.2 rising at 1.
+            for (int i = 0; i < BurstCount; i++)
+            {
+                float speedX = BurstCount > 1 ? Mathf.Lerp(-BurstSpread, BurstSpread, (float)i / (BurstCount - 1)) : 0f;
+                IGameController.Instance.Boss1Bullet.Spawn(gameObj.transform.position).GetComponent<Rigidbody2D>().velocity = new Vector2(speedX, BurstRise);
+            }
         });
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(RecoverTime);
         _spriteRenderer.sprite = Sprites[0];
         Collider2D.enabled = false;
     }
